The pager only offers first, previous, next and last links, so reaching a page in the middle of a long list takes many clicks, each one a postback. Pages should be able to show a short run of numbered page links around the current page, with the size of that run set on the control. Pages that never set it must render exactly as they do today.

Today RenderContents writes the custom info text and then four RenderLink calls: first page (1), previous (CurrentPageIndex - 1), next (CurrentPageIndex + 1) and last (PageCount). RenderLink writes plain text when the target is outside 1..PageCount or is the current page. Otherwise it writes a postback hyperlink whose argument is the page number. With 200 records at 10 per page there are 20 pages. From page 1, getting to page 8 takes seven postbacks through "下一页", or a jump to the last page and twelve steps back. The control has no direct way to reach a page in between.

I want to add a NumericButtonCount setting, stored in ViewState like every other setting so it survives postbacks. Its default is 0, which means no numbered links. That keeps the rendered HTML unchanged for every existing page, and the callers in the program (pages that set RecordCount, PageSize, CustomInfoText and handle PageChanged) need no change. The numbered links go between previous and next and are drawn through RenderLink itself. Reusing it means the current page shows as plain text, the postback argument is the page number as a string, and RaisePostBackEvent and PageChangedEventArgs work as they do now. I prefer this to writing the anchors directly, which would duplicate the hyperlink markup and the "&nbsp;" separator. It is also better than a new event or argument format, which would break handlers that read e.NewPageIndex.

The window of pages is centred on the current page and then clamped. The count is Math.Min(NumericButtonCount, PageCount), so a setting of 10 with 3 pages shows just 1..3. The start is CurrentPageIndex - count / 2. It is capped at PageCount - count + 1 so the window never runs past the last page, then raised to at least 1. A zero or negative setting returns before writing anything. A CurrentPageIndex beyond PageCount, for example after records were deleted and RecordCount dropped, is also handled: the cap pulls the window back to the final pages, and all of them are links because none equals the current index.

Worked through with PageCount 10 and NumericButtonCount 5: on page 5 the start is 5 - 2 = 3, below the cap of 6, so pages 3..7 appear with 5 as text. On page 1 the raw start is -1 and is raised to 1, giving 1..5. On page 10 the raw start is 8 and is capped to 6, giving 6..10. With an even count of 4 on page 5 the start is 3, so pages 3..6 appear and the current page sits one place right of centre. That is acceptable. Under the present code, page 5 of 10 renders only first, previous, next and last, and that stays the output whenever the setting is left at 0.

The header comment describes the control as rendering first, previous, next and last links. I will extend it to mention the optional numbered links so it stays accurate. A test should check that PageCount is unaffected. It should also pin the window bounds for a first, middle and last page, and show that a setting larger than PageCount is limited to PageCount links. Rendering checks need a Page for GetPostBackClientHyperlink, so those tests probably need a page host in the test setup.

@@ -1,5 +1,6 @@
 /*
- * Renders a pager of first, previous, next and last links that post back to the control and raise
+ * Renders a pager of first, previous, next and last links, plus an optional run of numbered page
+ * links between previous and next (see NumericButtonCount), that post back to the control and raise
  * PageChanged with the chosen 1-based page number. Every setting is kept in ViewState, so it
  * survives postbacks. The control never changes CurrentPageIndex itself, so a PageChanged handler
  * must set it and rebind the data.
@@ -87,6 +88,15 @@
 			set { ViewState["CustomInfoText"] = value; }
 		}
 
+		/// <summary>
+		/// 数字页码链接的个数(显示在上一页和下一页之间), 0 表示不显示
+		/// </summary>
+		public int NumericButtonCount
+		{
+			get { return ViewState["NumericButtonCount"] == null ? 0 : (int)ViewState["NumericButtonCount"]; }
+			set { ViewState["NumericButtonCount"] = value; }
+		}
+
 		protected virtual void OnPageChanged(PageChangedEventArgs e)
 		{
 			if (PageChanged != null)
@@ -107,8 +117,22 @@
 			writer.Write(CustomInfoText + "&nbsp;&nbsp;");
 			RenderLink(writer, "首页", 1);
 			RenderLink(writer, "上一页", CurrentPageIndex - 1);
+			RenderNumericLinks(writer);
 			RenderLink(writer, "下一页", CurrentPageIndex + 1);
 			RenderLink(writer, "尾页", PageCount);
+		}
+
+		private void RenderNumericLinks(HtmlTextWriter writer)
+		{
+			// Show at most NumericButtonCount page numbers, centred on the current page and shifted
+			// to stay within 1..PageCount. On page 5 of 10 with 5 buttons, pages 3 to 7 are shown.
+			int count = Math.Min(NumericButtonCount, PageCount);
+			if (count <= 0)
+				return;
+			int start = CurrentPageIndex - count / 2;
+			start = Math.Max(1, Math.Min(start, PageCount - count + 1));
+			for (int i = start; i < start + count; i++)
+				RenderLink(writer, i.ToString(), i);
 		}
 
 		private void RenderLink(HtmlTextWriter writer, string pText, int pPageIndex)
